Overriding a layer or shot weight with this component is a one-way trip. When an entry stops updating, or the component is disabled, the overridden weight stays behind and someone has to put the earlier value back by hand. We want an opt-in setting, off by default, that returns each layer and shot to the weight it had when the entry took over. With it on, a layer entry should apply its weight as soon as it takes over. A layer that something else has changed since should keep that newer weight.

The component pushes weights outwards and never remembers what it replaced. For a layer, an entry with its update flag set writes its weight into the controller's priorities and stores the same number in lastFrame. For a shot, the entry assigns its weight straight onto the CameraShotData it looked up. In both cases the previous value is overwritten, and nothing in the component can supply it again.

Clearing the flag therefore doesn't undo anything. As the header comment says, entries without the flag pull current values back outside play mode, so the inspector simply picks up the value that the override left behind. During play not even that happens. Someone who uses an entry as a temporary override has to note the old weight and type it back in.

Take a layer that sits at 0.2 and an entry whose weight is raised to 0.8 with its flag on. Today 0.8 differs from the 0.2 in lastFrame, so 0.8 goes to the layer. When the flag is cleared during play, the layer stays at 0.8. With the new setting on, 0.2 is held before 0.8 is written, and clearing the flag puts 0.2 back on the next Update. Shots work the same way: one that starts at 1 and is driven to 0 ends at 1 again.

I make this a public bool, restoreOnRelease, which is false by default. Existing scenes may well rely on the pushed weight staying after the flag goes off, for instance when the component is used to set a value once. With the setting off, nothing is ever held, the layer condition reduces to the present comparison, and the shot assignment is unchanged.

For layers I keep one nullable float per layer, sized next to lastFrame in EnsureCorrectlyInitialised. Null means the override isn't holding anything, which a plain float array could only express with a magic number, and any number may be a legitimate weight. I can't reuse lastFrame for this, because it follows each push and so contains the override's own value by the time it is needed.

The change check needs one addition. lastFrame starts out equal to the entry's weight, so an entry that is already flagged when the component starts isn't pushed until somebody moves its slider. If I held the layer's weight in that state without writing, the entry would claim a layer it had never changed. So with the setting on, taking over always writes once, even when the weight equals lastFrame, and after that the comparison governs again. This also covers disabling and re-enabling the component: the release drops the held value, and the next Update takes over afresh.

The comment above that comparison promises that other writers to a layer aren't overwritten every frame, and release should respect the same rule. I restore a layer only if it still carries the last weight this component pushed. In the earlier example, if something else sets the layer to 0.5 while the entry is at 0.8, clearing the flag finds 0.5 instead of 0.8, leaves it alone and forgets the 0.2. Restoring blindly would wipe out a newer decision with an older one.

That test uses exact float equality, as the push condition does. It relies on the priority stack returning exactly the number it was given. That is probably so, but it should be checked, because a stack that clamps or rescales would make the comparison fail and the layer would silently keep the override.

Shots need no such test, since a flagged entry rewrites its shot on every Update and no other value survives for long. I key their held weights by the CameraShotData itself, not by the entry's position in the array. Entries can be reordered, removed or given another name in the inspector, and an index would then point at the wrong shot. Two entries that drive the same shot also share one held value, so the second can't record the first one's weight as the original.

A held shot counts as released when no flagged entry carries its name any more. That single question covers clearing the flag, deleting the entry, retyping its name and emptying the cameras array. I compare names directly and avoid FindCameraInScene here, because a name that isn't cached costs a full scan of the scenes, and the release check shouldn't add another. If a shot object is renamed while the name cache still leads to it, the release restores it and the same Update holds and drives it again, so the end result is still right.

The release runs at the start of Update, before either loop. Outside play mode the unflagged entries then read weights that have already been restored, and the inspector shows 0.2 straight away. If I released after the loops, it could go on showing 0.8 until the next Update, which in the editor may not come soon. The same method, told to release everything, runs from OnDisable, so switching the component off or destroying it also hands the weights back.

Teardown needs some care. The controller or a shot may be destroyed before OnDisable runs here, so the release compares both against null and drops the held value if there is nothing left to write to. It asks for the controller only when a layer is actually held, so a component that never used the setting doesn't touch the singleton on its way out. Whether the instance getter has side effects during shutdown still has to be checked.

Some limits I accept. Turning the setting on while an entry is already driving holds whatever weight is there at that moment, because the earlier one is gone. Turning it off before a release leaves the pushed weight in place. Two components overriding the same shot each hold what they found, so the order in which they let go matters. The shot release copies the dictionary keys so that it can remove while iterating, which allocates a short list per Update, but only while at least one shot is held.

Tests should pin down the round trip for a layer and for a shot, both by clearing the flag and by disabling the component. They should also cover an entry whose weight equals lastFrame at takeover, which must be written with the setting on and not with it off, and the 0.5 case, where the newer layer weight survives. A renamed entry should restore the old shot while driving the new one, and a shot destroyed while held should be dropped without an exception. With the setting off, a released weight must stay exactly where it was pushed.

@@ -4,6 +4,8 @@
  * priority stack when changed, and named shots go into the matching CameraShotData. Outside play
  * mode, entries without the flag pull the current values back, so the inspector shows the live
  * state. Shot lookups go through a static name cache that all instances share.
+ * With restoreOnRelease set, a layer entry also pushes when it takes over, and layers and shots
+ * get their earlier weights back once no entry drives them or the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 				this.layerWeightOverrides[i] = new SetCameraWeights.LayerWeightOverride(priorities[(CameraPriorityLayer)i]);
 			}
 		}
+		if (this.heldLayerWeights.Length != this.layerWeightOverrides.Length)
+		{
+			this.heldLayerWeights = new float?[this.layerWeightOverrides.Length];
+		}
 		if (this.lastFrame == null || this.lastFrame.Length != this.layerWeightOverrides.Length)
 		{
 			this.lastFrame = new float[this.layerWeightOverrides.Length];
@@ -41,13 +47,17 @@
 	public void Update()
 	{
 		this.EnsureCorrectlyInitialised();
+		// Runs before the loops, so that entries without the flag pull the restored weights.
+		this.ReleaseOverrides(false);
 		for (int i = 0; i < this.layerWeightOverrides.Length; i++)
 		{
 			if (this.layerWeightOverrides[i].update)
 			{
-				// Writes only when the weight has changed since it was last pushed. Other writers
-				// to the same layer are therefore not overwritten every frame.
-				if (this.layerWeightOverrides[i].weight != this.lastFrame[i])
+				// Writes only when the weight has changed since it was last pushed, or once when
+				// the entry takes over with restoreOnRelease set. Other writers to the same layer
+				// are therefore not overwritten every frame.
+				bool takesOver = this.restoreOnRelease && this.HoldLayer(i);
+				if (takesOver || this.layerWeightOverrides[i].weight != this.lastFrame[i])
 				{
 					SingletonMonoBehaviour<CameraController>.instance.priorities[(CameraPriorityLayer)i] = (this.lastFrame[i] = this.layerWeightOverrides[i].weight);
 				}
@@ -70,6 +80,10 @@
 					CameraShotData cameraShotData = SetCameraWeights.FindCameraInScene(this.cameras[j].name);
 					if (cameraShotData != null)
 					{
+						if (this.restoreOnRelease && !this.heldShotWeights.ContainsKey(cameraShotData))
+						{
+							this.heldShotWeights.Add(cameraShotData, cameraShotData.weight);
+						}
 						cameraShotData.weight = this.cameras[j].weight;
 					}
 					else
@@ -93,6 +107,77 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		this.ReleaseOverrides(true);
+	}
+
+	/// <summary>
+	/// Remembers the current weight of a layer that is about to be overridden. Returns false when
+	/// the layer is already held.
+	/// </summary>
+	private bool HoldLayer(int i)
+	{
+		if (this.heldLayerWeights[i].HasValue)
+		{
+			return false;
+		}
+		this.heldLayerWeights[i] = SingletonMonoBehaviour<CameraController>.instance.priorities[(CameraPriorityLayer)i];
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of held layers and shots that no entry drives any more, or of all of them. The held
+	/// weights are written back only while restoreOnRelease is set.
+	/// </summary>
+	private void ReleaseOverrides(bool all)
+	{
+		for (int i = 0; i < this.heldLayerWeights.Length; i++)
+		{
+			if (this.heldLayerWeights[i].HasValue && (all || !this.layerWeightOverrides[i].update))
+			{
+				CameraController controller = SingletonMonoBehaviour<CameraController>.instance;
+				// A layer that something else has written to since the last push keeps its weight.
+				if (this.restoreOnRelease && controller != null && controller.priorities[(CameraPriorityLayer)i] == this.lastFrame[i])
+				{
+					controller.priorities[(CameraPriorityLayer)i] = (this.lastFrame[i] = this.heldLayerWeights[i].Value);
+				}
+				this.heldLayerWeights[i] = null;
+			}
+		}
+		if (this.heldShotWeights.Count == 0)
+		{
+			return;
+		}
+		// Iterates over a copy of the keys, because released shots are removed on the way.
+		foreach (CameraShotData shot in new List<CameraShotData>(this.heldShotWeights.Keys))
+		{
+			if (all || shot == null || !this.IsShotDriven(shot.name))
+			{
+				if (this.restoreOnRelease && shot != null)
+				{
+					shot.weight = this.heldShotWeights[shot];
+				}
+				this.heldShotWeights.Remove(shot);
+			}
+		}
+	}
+
+	private bool IsShotDriven(string shotName)
+	{
+		if (this.cameras != null)
+		{
+			for (int i = 0; i < this.cameras.Length; i++)
+			{
+				if (this.cameras[i].update && this.cameras[i].name == shotName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public static CameraShotData FindCameraInScene(string name)
 	{
 		// A cached shot that has been destroyed is removed from the cache and searched for again.
@@ -123,6 +208,19 @@
 	public SetCameraWeights.LayerWeightOverride[] layerWeightOverrides;
 
 	public SetCameraWeights.CameraName[] cameras;
+
+	[Tooltip("Give layers and shots back the weight they had when an entry took over, once it stops updating or this component is disabled.")]
+	public bool restoreOnRelease;
+
+	/// <summary>
+	/// Holds the weight each layer had when its entry took over, or null while it is not held.
+	/// </summary>
+	private float?[] heldLayerWeights = new float?[0];
+
+	/// <summary>
+	/// Holds the weight each driven shot had when the first entry took it over.
+	/// </summary>
+	private Dictionary<CameraShotData, float> heldShotWeights = new Dictionary<CameraShotData, float>();
 
 	/// <summary>
 	/// Holds the last weight pushed or pulled for each layer.
